Saving the abstract-object settings rebuilds the whole file from the in-memory table list. Anything else in the file is silently lost on the next save. That includes comments, other elements under the root, extra attributes on entity elements and the position of each entry. Someone who annotates the file by hand or keeps more data in it loses that work as soon as a command adds a table. Saving after a successful load should keep everything it does not manage. It should only add entries for new tables and drop entries for removed ones. Without a loaded file, output stays as it is today.

Today the manager reads a file in `Load(string filepath)`. It walks the direct children of the document element and keeps only the `table` attribute of each `entity` child, adding it to `mTableNames`. Then the `XmlDocument` goes out of scope. `Save(string path)` never sees that document again. It creates a new one with a utf-8 declaration and an `abstract-setting` root, appends one bare `entity` element per list entry, and writes it to the path. So whatever the file held besides table names cannot survive a round trip: comments, sibling elements, other attributes on an entity, and entity elements without a `table` attribute.

The command that extracts an object does exactly this round trip. It sets the module name and root path, calls `Load()`, calls `Add` with the new table and calls `Save()`. Every extraction therefore rewrites the settings file from scratch. The loss is quiet, with no error, which is why I treat it as a real gap and not a cosmetic one.

The fix I want is to keep the document from the last successful load. `Save` then reconciles that document with the list instead of replacing it. I add a private `XmlDocument` field that `Load` sets just before it returns true. A failed load returns early, so the field and the list both stay as they were, and I update the comment in the catch block to say so. A manager that never loaded a file, or whose load failed, has a null field. In that case `Save` builds the fresh document exactly as it does now, so output for a first-time module does not change.

When a document is retained, `Save` works on a deep clone of it, never on the stored instance. Two saves in a row, or a save to a different path, must each start from what was read. They must not start from the mutated result of an earlier save. Without the clone, a table removed and then re-added would behave differently depending on how many saves came between. If the cloned document has no XML declaration, I prepend the same utf-8 declaration the fresh path writes. If it already has one, I keep it untouched, including whatever encoding it names, so the file is written back in its own encoding.

The reconciliation has to respect what the list actually holds. `Load` appends without the duplicate check that `Add` performs. A file with two `entity table="a"` elements therefore yields a list with "a" twice. `Remove` calls `List.Remove`, which drops only the first occurrence. To keep the saved file an exact picture of the list, I count occurrences per table in a `Dictionary<string, int>`. I then walk the root's children once. An entity with a `table` attribute stays in place while its table still has a positive count, and that count goes down by one. Otherwise the element is removed. After that walk, any table with count left over gets new elements at the end of the root, in list order. Duplicates in the list still produce duplicate elements, as today. A table removed from the list loses its element, and the multiset of written names matches what the current `Save` would write.

I copy the root's children into a `List<XmlNode>` before removing anything. Removing from the live `ChildNodes` collection while enumerating it skips nodes. Only children named `entity` that carry a `table` attribute take part, which is the same test `Load` uses. So comments, text, other elements and attribute-less `entity` elements are never touched. They are exactly the nodes `Load` ignores, and I want them preserved.

I considered an alternative: have `Load` copy everything into more in-memory fields and have `Save` serialize them. That would mean modelling content the manager has no business understanding, and it would still drop whatever I failed to model. Keeping the parsed document is simpler and loses nothing. I also considered merging into the file at the target path inside `Save` by reading it again there. But `Save(path)` may be given a path that has never been loaded, and rereading would mix two sources of truth. Using the last loaded document keeps the rule simple: what you loaded is what gets updated.

Element creation now happens in two situations: fresh documents and additions to a loaded one. I move the creation of an `entity` element with its `table` attribute into a small private helper. Both paths then produce identical nodes. The attribute name and element name stay `entity` and `table`, and the root stays `abstract-setting` for fresh documents, so the stored format is unchanged. A loaded document whose root has some other name keeps that root. The manager never checked the root name when reading, so it should not rename it when writing.

Ordering changes slightly and only in a way that follows from the goal. Surviving elements keep their place in the file, and new tables go at the end in list order. In the usual sequence, load first and then `Add`, the list itself is ordered "file entries, then additions", so the resulting order matches what the current code writes. Only if a caller adds tables before loading does the order differ: the file's entries come first and the earlier additions follow. That is a reasonable result. Whitespace handling is unchanged. `Load` does not preserve whitespace and `Save` writes with the default formatting, so the output is indented the same way a fresh document is.

Here is one example. The file holds a comment, `entity table="a" prefix="x"` and `entity table="b"`. The command calls `Add("c")` and saves. The current lines write three bare entity elements a, b and c, losing both the comment and `prefix="x"`. The new lines write the comment, the a element still carrying `prefix="x"`, the b element, and a new c element at the end. A second example starts from the same file, calls `Remove("a")` and saves. Today the file becomes a single bare b element. After the change it keeps the comment and b and drops only the a element. With no file present, `Load()` returns false and the same `Add("c")` plus save writes a declaration, the `abstract-setting` root and one c element, just as now.

Tests should pin down several cases. Comments, foreign elements and extra attributes must survive a load–add–save cycle. A removed table's element must disappear while its neighbours stay. A file with a duplicated table, loaded once and given one `Remove`, must still contain a single element for that table. Two consecutive saves must produce identical output. A failed load must leave an earlier retained document in effect. A manager that never loaded must produce the fresh document byte for byte as before. The header comment also gains a sentence stating that `Save` builds on the most recently loaded document.

@@ -2,6 +2,9 @@
  * Keeps table names in memory and persists them as entity elements with a table attribute under an
  * abstract-setting XML root. The parameterless Load and Save need XoopsRootPath and ModuleName set
  * first and share one default path; Load adds to the current list rather than replacing it.
+ * Save builds on the document from the most recent successful Load, so comments, other elements and
+ * extra attributes in that file survive; only entity elements are added or dropped to match the list.
+ * Without a loaded document Save writes a fresh abstract-setting document.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 		private string mXoopsRootPath;
 		private string mModuleName;
 		private List<string> mTableNames;
+		// Document from the last successful Load; Save works on a copy of it.
+		private XmlDocument mLoadedDocument;
 		
 		public AbstractConfigManager()
 		{
@@ -52,7 +57,8 @@
 				doc.Load(filepath);
 			}
 			catch {
-				// Any load or parse error yields false and leaves the list unchanged.
+				// Any load or parse error yields false and leaves the list and the retained document
+				// unchanged.
 				return false;
 			}
 			
@@ -64,6 +70,7 @@
 					mTableNames.Add(node.Attributes["table"].Value);
 				}
 			}
+			mLoadedDocument = doc;
 			return true;
 		}
 		
@@ -93,27 +100,78 @@
 		
 		public void Save(string path)
 		{
-			XmlDocument doc = new XmlDocument();
-			XmlDeclaration declaration = doc.CreateXmlDeclaration("1.0", "utf-8", null);
-			doc.PrependChild(declaration);
+			XmlDocument doc;
+			XmlNode root;
 			
-			XmlNode root = doc.CreateElement("abstract-setting");
-			doc.AppendChild(root);
+			if (mLoadedDocument != null) {
+				// Start from a copy of the loaded file so comments, other elements and extra
+				// attributes survive; the loaded document itself stays untouched.
+				doc = (XmlDocument)mLoadedDocument.CloneNode(true);
+				if (!(doc.FirstChild is XmlDeclaration)) {
+					doc.PrependChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+				}
+				root = doc.DocumentElement;
+			}
+			else {
+				doc = new XmlDocument();
+				XmlDeclaration declaration = doc.CreateXmlDeclaration("1.0", "utf-8", null);
+				doc.PrependChild(declaration);
+				
+				root = doc.CreateElement("abstract-setting");
+				doc.AppendChild(root);
+			}
 			
+			// How many entity elements each table still needs in the output.
+			Dictionary<string, int> pending = new Dictionary<string, int>();
 			foreach (string tableName in mTableNames) {
-				XmlNode node;
-				XmlAttribute tableAttr;
-				
-				node = doc.CreateElement("entity");
-				tableAttr = doc.CreateAttribute("table");
-				tableAttr.Value = tableName;
-				node.Attributes.Append(tableAttr);
-				
-				root.AppendChild(node);
+				int count;
+				pending.TryGetValue(tableName, out count);
+				pending[tableName] = count + 1;
+			}
+			
+			// Keep existing entity elements in place while their table is still listed and drop
+			// the rest. The children are copied first because the loop removes nodes.
+			List<XmlNode> children = new List<XmlNode>();
+			foreach (XmlNode node in root.ChildNodes) {
+				children.Add(node);
+			}
+			foreach (XmlNode node in children) {
+				if (node.Name != "entity" || node.Attributes["table"] == null) {
+					continue;
+				}
+				string tableName = node.Attributes["table"].Value;
+				int count;
+				if (pending.TryGetValue(tableName, out count) && count > 0) {
+					pending[tableName] = count - 1;
+				}
+				else {
+					root.RemoveChild(node);
+				}
+			}
+			
+			// Tables without an element yet are appended in list order.
+			foreach (string tableName in mTableNames) {
+				if (pending[tableName] > 0) {
+					pending[tableName]--;
+					root.AppendChild(CreateEntity(doc, tableName));
+				}
 			}
 			
 			doc.Save(path);
 		}
+		
+		private XmlNode CreateEntity(XmlDocument doc, string tableName)
+		{
+			XmlNode node;
+			XmlAttribute tableAttr;
+			
+			node = doc.CreateElement("entity");
+			tableAttr = doc.CreateAttribute("table");
+			tableAttr.Value = tableName;
+			node.Attributes.Append(tableAttr);
+			
+			return node;
+		}
 	}
 	
 }
